Cleaning the user configuration against a document gives the caller no feedback. CleanAll and the three per-list clean methods return nothing, so code that loads a document, drops stale IDs and then decides whether to save the configuration cannot tell if anything changed. Today it has to save every time or compare the lists itself. The clean operations should report how many stale entries they removed: per list for the individual methods, and in total for CleanAll. Existing calls that ignore the result must keep working, and which entries are kept must not change.

Each clean operation ends in CleanListOfNonExistingIDs, which calls RemoveAll on the given list with a predicate that keeps only IDs present in the document array. RemoveAll already returns how many elements it dropped, but the helper throws that number away and returns void. CleanExpandedFolders, CleanFavorites and CleanConnectionsToRestore just forward to the helper, and CleanAll calls all three in sequence. As a result, nothing about the outcome reaches the caller.

The practical need is deciding whether the configuration is dirty after a document opens. Stale IDs appear when objects are deleted while the configuration lives elsewhere. A caller that wants to persist only on a real change would otherwise have to copy all three lists first and compare afterwards. That duplicates work the list already does for free.

I want to pass RemoveAll's count up through every layer. The helper returns it. Each per-list method returns the helper's result. CleanAll adds the three counts and returns the total. I also considered returning a bool ("changed or not"), but a count carries strictly more information. It is what RemoveAll naturally gives, and a caller that only needs the bool can compare against zero. I also considered a separate query method that reports stale IDs without removing them, but that would scan the lists twice and does not answer the question the caller actually has after cleaning.

Changing the return types from void to int is source-compatible. Every existing call site uses these methods as statements, and a discarded int result still compiles. Per the call sites shown, document setup and tests only construct configurations and call the query, set and clear methods. Any place that calls CleanAll as a statement keeps compiling unchanged. The helper is protected and non-virtual, so a derived class calling it as a statement is also unaffected. The names stay the same.

Behaviour stays the same in what is kept and in what order. CleanAll still cleans expanded folders first, then favorites, then connections to restore. I keep that order by initialising the running total from CleanExpandedFolders and adding the other two in turn, rather than writing a single sum expression that would hide the sequence. Null handling does not change either. A null list still throws inside RemoveAll exactly as before, and VerifyAll remains the way to guard against that.

For an example, take Favorites holding {A, B, C} and a document containing {A, C}. Today CleanFavorites leaves {A, C} and returns nothing. Afterwards it leaves {A, C} and returns 1. If ExpandedFolders is {B} and ConnectionsToRestore is {A} against the same document, CleanAll today leaves {}, {A, C} and {A}. With the change it leaves the same lists and returns 1 + 1 + 0 = 2. An empty document array removes every entry, and the count equals the combined list lengths. Calling CleanAll a second time with the same array returns 0, which is exactly the "nothing to save" signal.

There is one subtlety with duplicates. The set-style methods avoid them, but SetConnectionsToRestore stores a passed List<Guid> as-is, so a list could contain the same stale ID twice. RemoveAll counts each removed occurrence, so the result is the number of entries removed, not the number of distinct IDs. I phrase the doc comments as "entries removed" so that stays accurate. The helper's existing summary example gets the return value added, and its note about cost growing with both lengths stays true.

Tests should cover the following. The per-list count matches the number of missing IDs in the list. CleanAll returns the sum across the three lists. A second clean with the same document returns 0. An empty list returns 0 without touching anything. The surviving contents stay identical to today's, for example Favorites still equals {A, C} in the case above.

@@ -26,20 +26,26 @@
       VerifyConnectionsToRestore();
     }
 
-    public void CleanAll(Guid[] idsOfObjectsInDocument)
+    /// <summary>
+    /// Drops IDs no longer present in the document from all three lists and returns the total
+    /// number of entries removed, so callers can tell whether the configuration changed.
+    /// </summary>
+    public int CleanAll(Guid[] idsOfObjectsInDocument)
     {
-      CleanExpandedFolders(idsOfObjectsInDocument);
-      CleanFavorites(idsOfObjectsInDocument);
-      CleanConnectionsToRestore(idsOfObjectsInDocument);
+      int removed = CleanExpandedFolders(idsOfObjectsInDocument);
+      removed += CleanFavorites(idsOfObjectsInDocument);
+      removed += CleanConnectionsToRestore(idsOfObjectsInDocument);
+      return removed;
     }
 
     /// <summary>
     /// Keeps only IDs found in the given array; e.g. list {A, B, C} with document IDs {A, C}
-    /// becomes {A, C}. Each lookup scans the array, so cost grows with both lengths.
+    /// becomes {A, C} and 1 is returned. Each lookup scans the array, so cost grows with both lengths.
     /// </summary>
-    protected void CleanListOfNonExistingIDs(Guid[] idsOfObjectsInDocument, System.Collections.Generic.List<Guid> listToClean)
+    /// <returns>The number of entries removed from the list.</returns>
+    protected int CleanListOfNonExistingIDs(Guid[] idsOfObjectsInDocument, System.Collections.Generic.List<Guid> listToClean)
     {
-      listToClean.RemoveAll((Guid id) => !idsOfObjectsInDocument.Contains(id));
+      return listToClean.RemoveAll((Guid id) => !idsOfObjectsInDocument.Contains(id));
     }
     
     #region "Expansion"
@@ -75,9 +81,12 @@
         ExpandedFolders = new List<Guid>();
     }
 
-    public void CleanExpandedFolders(Guid[] idsOfObjectsInDocument)
+    /// <summary>
+    /// Removes expanded-folder IDs not found in the document and returns how many entries were removed.
+    /// </summary>
+    public int CleanExpandedFolders(Guid[] idsOfObjectsInDocument)
     {
-      CleanListOfNonExistingIDs(idsOfObjectsInDocument, ExpandedFolders);
+      return CleanListOfNonExistingIDs(idsOfObjectsInDocument, ExpandedFolders);
     }
     #endregion
 
@@ -106,9 +115,12 @@
         Favorites = new List<Guid>();
     }
 
-    public void CleanFavorites(Guid[] idsOfObjectsInDocument)
+    /// <summary>
+    /// Removes favorite IDs not found in the document and returns how many entries were removed.
+    /// </summary>
+    public int CleanFavorites(Guid[] idsOfObjectsInDocument)
     {
-      CleanListOfNonExistingIDs(idsOfObjectsInDocument, Favorites);
+      return CleanListOfNonExistingIDs(idsOfObjectsInDocument, Favorites);
     }
     #endregion
 
@@ -157,9 +169,12 @@
         ConnectionsToRestore = new List<Guid>();
     }
 
-    public void CleanConnectionsToRestore(Guid[] idsOfObjectsInDocument)
+    /// <summary>
+    /// Removes connection IDs not found in the document and returns how many entries were removed.
+    /// </summary>
+    public int CleanConnectionsToRestore(Guid[] idsOfObjectsInDocument)
     {
-      CleanListOfNonExistingIDs(idsOfObjectsInDocument, ConnectionsToRestore);
+      return CleanListOfNonExistingIDs(idsOfObjectsInDocument, ConnectionsToRestore);
     }
     #endregion
 
